When the sample list request fails, either through a network error or because the server answers with body "0", the screen only logs it. The grid stays as it was, often empty, even when an earlier list is cached for this user. Show the cached list in that case, with an option to turn this off.

Today the offline path and the online path never meet. BtnProductOnClicked picks the cache only when GameMain reports no internet. Otherwise GetProductMateriales runs. In that coroutine a non-null www_instance.error is only passed to Debug.Log, and a body of "0" only logs the failure text and msg. Both leave the grid showing whatever it showed before. On a first visit that is nothing, even though a previous successful fetch stored the rows under Sample_{UserId}. A device that reports a connection but cannot reach the server ends up worse off than one with no connection at all.

The cached-list logic already exists in ProductMaterialDeviceInit, so the failure branches should reuse it rather than parse the cache a second way. I do not want to call it blindly, though. With an empty cache it hands an empty list to ProductMaterialesLoad, which destroys the grid's children before its early return. A failed refresh would then wipe a list that is on screen. So a small helper checks that the option is on and that the cached string is not empty, and only then calls ProductMaterialDeviceInit. I make the option a public bool that defaults to true, so it can be switched off in the inspector and the old "only log" behaviour returns.

The unrecognised-body branch, which logs "报错", stays as it is. Nothing in the response says it is a failure, and the task names only the error and "0" cases. A cache holding "[]" is non-empty text, so it is loaded as an empty list and clears the grid. That matches what the last successful fetch showed. The comments above the error check and the body check describe the old outcome, so both need to match the new behaviour.

Take a request that returns a network error while the cache holds 12 rows. Today only the error is logged and the grid is unchanged. With the fallback on, those 12 rows load and page 1 is built. With no cache, or with the option off, both versions only log. A test should cover three cases for a failed request: with a cache the cached rows appear, without one the grid is untouched, and with the option off the grid is untouched as well.

@@ -64,6 +64,12 @@
     /// </summary>
     public int _currentPage = 1;
 
+    /// <summary>
+    /// When the server request fails, either as a network error or with body "0", shows the list
+    /// cached under Sample_{UserId} if one is stored. When off, a failure is only logged.
+    /// </summary>
+    public bool _showCachedSampleOnFailure = true;
+
     public GameObject _sampleDetailPanelObj;
     public GameObject _sampleImgContentObj;
     public GameObject _uguiCamObj;
@@ -183,6 +189,15 @@
         ProductMaterialesLoad(productMateriales);
 	}
 
+	void ShowCachedSampleOnFailure()
+	{
+		// Only a non-empty cache is loaded, so a failed refresh never clears a list already shown.
+		if (_showCachedSampleOnFailure && !string.IsNullOrEmpty(PlayerPrefs.GetString(string.Format("Sample_{0}", PlayerPrefs.GetString("UserId")))))
+		{
+			ProductMaterialDeviceInit();
+		}
+	}
+
 	void ProductMaterialesLoad(List<object> newProductMateriales)
 	{
 		// The grid is cleared before the empty check, so an empty list leaves no stale items. The
@@ -270,24 +285,27 @@
 
         yield return www_instance.Send();
 
-        // On a network error only the error is logged, and the grid keeps whatever it showed
-        // before.
+        // On a network error the error is logged and, when enabled, the cached list is shown;
+        // without a cached list the grid keeps whatever it showed before.
         if (www_instance.error != null)
         {
             Debug.Log(www_instance.error);
+            ShowCachedSampleOnFailure();
         }
         else
         {
             string str_body = System.Text.Encoding.UTF8.GetString(www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
             print(str_body);
             Dictionary<string, object> dataDict = Json.Deserialize(str_body) as Dictionary<string, object>;
-            // The response's body field selects the outcome: "0" is a failure explained in msg,
-            // "1" is success with the list in rows, and anything else is only logged.
+            // The response's body field selects the outcome: "0" is a failure explained in msg
+            // that falls back to the cached list like a network error, "1" is success with the
+            // list in rows, and anything else is only logged.
             string action = dataDict["body"].ToString().Trim();
             if (action == "0")
             {
                 Debug.Log("获取案例失败");
                 Debug.Log(dataDict["msg"].ToString().Trim());
+                ShowCachedSampleOnFailure();
             }
             else if (action == "1")
             {
